The AI plane's steering in AI_tagets has no limits. Yaw speed grows with the target's sideways distance, so a waypoint 200 units to the side turns the plane at 200 degrees per second. Roll is added every frame and never levels out, so the plane keeps rolling until it flips over. Pitch input can go well past full deflection. A waypoint the plane flies past without coming within 3 units is never marked as reached, so the plane circles it.

The AI should fly like a plane: turn at a bounded rate, bank to a limited angle that follows the turn and levels out again, and use a pitch input that stays within full deflection. A waypoint it has clearly flown past should count as reached. The limits and distances should be tunable per path in the inspector. The defaults should keep today's 3-unit reach distance.

Each frame, NavigateTowardsWaypoint converts the current waypoint into the plane's local frame and uses that vector directly as control input. The sideways offset `localTarget.x` serves as the yaw rate in degrees per second about world up. The same value, negated, serves as the roll rate about the local z axis. The vertical offset is inverted and divided by 10 to give `moveairplane.axisValueVertical`. The only exit from a waypoint is `localTarget.magnitude < 3f`.

These are offsets, not angles, so the controls scale with distance. Take a target at local (200, 0, 100). Today the plane yaws at 200 degrees per second and rolls at -200 degrees per second. Nothing ever rolls it back, so after one second it has rolled through 200 degrees and is inverted. Roll is an integrator with no restoring term. Even a small steady offset keeps adding bank for as long as the target stays off to one side. Pitch has the same problem: the existing comment itself says a target 20 units above gives -2, twice what a control axis should carry.

I want steering that works on angles. The heading error is `Mathf.Atan2(localTarget.x, localTarget.z)` in degrees. It does not depend on how far away the target is, and it shows a target behind the plane as a large error rather than a small sideways offset. The yaw rate becomes that error times a gain, clamped to a maximum turn rate. For the bank I compute a target angle from the heading error, clamped to a maximum bank. I then move the plane's current bank toward it at a limited rate with `Mathf.MoveTowards`. This way the bank settles and levels out again when the heading error shrinks. I could instead clamp the existing per-frame roll rate, but the bank would still only ever accumulate. The real fault is the missing target angle, not the missing limit.

Reading the current bank needs care. I take `eulerAngles.z` and fold it into -180..180 with `Mathf.DeltaAngle(0f, ...)`. Unity applies Euler angles z first, then x, then y. Rotating about the local z axis by some amount therefore changes `eulerAngles.z` by exactly that amount, so `Rotate(0f, 0f, nextBank - currentBank)` lands on the intended bank even while the plane is pitched. I keep the old sign convention: a target to the right gives a negative bank, just as the old `* -1f` did.

For the example at (200, 0, 100), the heading error is about 63.4 degrees. With the defaults the turn rate clamps to 45 degrees per second and the target bank clamps to -45. At a bank rate of 90 degrees per second the plane reaches -45 in half a second and holds it. For pitch, a target 20 units above used to give -2 and will give -1, because the existing formula is kept and only clamped to [-1, 1]. Targets within 10 units vertically behave exactly as before.

Capping the turn rate brings in a new problem. The turning circle now has a minimum radius, so a waypoint close beside the plane can be out of reach. Today the 3-unit test is the only way out, and a plane that misses keeps circling. I add a pass test: if the waypoint is behind the plane (`localTarget.z < 0f`) and within `passRadius`, it counts as reached. The plane gets credit for flying close by and goes on to the next one. Take a waypoint at local (2, 0, -10), about 10.2 units away. Today the plane yaws at 2 degrees per second and takes a very long time to come around. With the change it advances straight away. One edge case matters: at start, a waypoint 0 that sits just behind the plane would be skipped at once. Courses are probably laid out in front of the spawn point, and a small default radius of 25 keeps this rare.

The reach distance becomes a public field defaulting to 3, so courses that rely on the old threshold behave the same. The other limits also become public fields: turn rate, gain, bank angle, bank rate and pass radius. Different paths and plane models can then be tuned in the inspector without code changes. The existing caller assigns only `plane` after `AddComponent<AI_tagets>()`, so the defaults apply there. The static `currentWaypoint`, its idle value of 1000 and its wrap back to 0 are untouched. External code that sets the static to 0 to start the run keeps working. `moveairplane.speed` is still forced to 55 each frame.

At the exact moment a waypoint is reached, the steering still uses the old `localTarget` for that one frame, as it does today. I leave that alone so the change stays about how the plane is steered. Near a heading error of ±180 degrees the sign of `Atan2` can flip between frames. That only happens outside the pass radius, where both sides clamp to the full turn rate anyway, and the bank rate limit smooths the reversal. The header comment and the comments above the reach test and the steering block describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the new advance rule. Put the plane with waypoint 0 a short distance behind and slightly to the side, start the run by setting `currentWaypoint` to 0, and step a frame. The recorded order should move on to 1 even though the distance stays well above 3. A second case should leave the plane pointing 90 degrees off its target for a couple of seconds and check that the absolute bank never exceeds `maxBankAngle` and that the pitch axis stays within [-1, 1]. Then it should face the plane at the target and check that the bank returns towards zero.

@@ -3,7 +3,9 @@
  * once the shared static waypoint index leaves its idle value of 1000. Start collects and hides
  * the children. Update parks this object at one of two fixed heights depending on whether the
  * index is still 1000. Otherwise it steers the plane toward the indexed child each frame, then
- * advances and wraps the index when the child comes within 3 units.
+ * advances and wraps the index when the child comes within reachDistance, or falls behind the
+ * plane inside passRadius. Turning is capped at maxTurnRate, and the bank eases toward an angle
+ * limited by maxBankAngle, so the plane levels out again instead of rolling without end.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,24 @@
 	public static int currentWaypoint = 1000;
 
 	private Array AI_waypoints;
+
+	/// <summary>Distance at which the current waypoint counts as reached.</summary>
+	public float reachDistance = 3f;
+
+	/// <summary>A waypoint behind the plane and closer than this counts as flown past.</summary>
+	public float passRadius = 25f;
+
+	/// <summary>Largest yaw rate, in degrees per second.</summary>
+	public float maxTurnRate = 45f;
+
+	/// <summary>Yaw rate per degree of heading error.</summary>
+	public float turnGain = 1f;
+
+	/// <summary>Largest bank angle, in degrees.</summary>
+	public float maxBankAngle = 45f;
+
+	/// <summary>How fast the bank moves toward its target, in degrees per second.</summary>
+	public float bankRate = 90f;
 
 	// Use this for initialization
 	public void Start()
@@ -62,11 +82,12 @@
 
 	public void NavigateTowardsWaypoint()
 	{
-		// The target in the plane's local frame: x is the sideways offset and y the vertical
-		// offset.
+		// The target in the plane's local frame: x is the sideways offset, y the vertical offset
+		// and z the offset ahead of the plane.
 		Vector3 localTarget = this.plane.transform.InverseTransformPoint(((Transform)this.AI_waypoints[AI_tagets.currentWaypoint]).position);
 		Debug.Log("magnitude " + localTarget.magnitude + " x " + localTarget.x);
-		if (localTarget.magnitude < 3f)
+		// A capped turn rate can leave a close waypoint out of reach, so flying past it counts too.
+		if (localTarget.magnitude < this.reachDistance || this.HasPassedWaypoint(localTarget))
 		{
 			this.AI_target.renderer.enabled = false;
 			AI_tagets.currentWaypoint++;
@@ -78,13 +99,29 @@
 			this.AI_target = (Transform)this.AI_waypoints[AI_tagets.currentWaypoint];
 		}
 		moveairplane.speed = 55f;
-		// Yaw about world up and roll about local z both follow the sideways offset: a target 10
-		// units to the right turns 10 degrees per second and rolls the other way.
-		this.plane.transform.Rotate(0f, Time.deltaTime * localTarget.x, 0f, Space.World);
-		this.plane.transform.Rotate(0f, 0f, Time.deltaTime * localTarget.x * 1f * -1f);
-		// Pitch input is the vertical offset inverted and divided by 10, so a target 20 units
-		// above gives -2.
-		moveairplane.axisValueVertical = localTarget.y * -1f / 10f;
+		// Steer on the heading error in degrees rather than the raw offset, so distant targets
+		// do not spin the plane: yaw about world up is capped at maxTurnRate.
+		float headingError = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+		float turnRate = Mathf.Clamp(headingError * this.turnGain, -this.maxTurnRate, this.maxTurnRate);
+		this.plane.transform.Rotate(0f, Time.deltaTime * turnRate, 0f, Space.World);
+		// Bank against the turn, as before, but toward a limited angle that levels out again.
+		this.BankTowards(-Mathf.Clamp(headingError, -this.maxBankAngle, this.maxBankAngle));
+		// Pitch input is the vertical offset inverted and divided by 10, clamped to full
+		// deflection, so a target 20 units above gives -1.
+		moveairplane.axisValueVertical = Mathf.Clamp(localTarget.y * -1f / 10f, -1f, 1f);
+	}
+
+	private bool HasPassedWaypoint(Vector3 localTarget)
+	{
+		return localTarget.z < 0f && localTarget.magnitude < this.passRadius;
+	}
+
+	private void BankTowards(float targetBank)
+	{
+		// Current roll folded into -180..180; rotating about local z shifts it by the same amount.
+		float currentBank = Mathf.DeltaAngle(0f, this.plane.transform.eulerAngles.z);
+		float nextBank = Mathf.MoveTowards(currentBank, targetBank, this.bankRate * Time.deltaTime);
+		this.plane.transform.Rotate(0f, 0f, nextBank - currentBank);
 	}
 
 }
